The round report at the end of a game gives fairwayHardness, greenHardness and windSpeed only as strings. GameStarted gives the same kind of values as doubles. So anyone comparing a round with its start has to parse the text themselves, and the result depends on the machine's culture. On a comma-decimal locale, "0.75" parses as 75. Empty or malformed text throws.

The report should offer these three values as numbers, read the same way on every machine. Missing or unreadable text should come back as "no value" rather than an exception. The string fields must keep their current shape.

The post-game round payload is a plain bag of settable properties. Three of its numeric quantities are declared as string: fairwayHardness, greenHardness and windSpeed. The comment above fairwayHardness already warns that GameStarted uses doubles for such values. That means nothing in this class turns the text into a number. Every consumer has to parse it, and the obvious choice is double.Parse or double.TryParse with the current culture. That is where the defect sits. The wire text almost certainly uses a dot as the decimal separator, so the meaning of the value changes with the locale of the machine running the range.

Take "0.75" as an example. Today, a default double.Parse on a machine whose culture uses a comma decimal treats the dot as a group separator and yields 75. A hardness of three quarters becomes seventy-five, and nothing fails loudly. An empty string or a null field throws. After the change, the same "0.75" reads as 0.75 everywhere. Null, empty or unparsable text reads as null.

I will not change the declared types of the three properties to double. The payload names and types mirror what arrives on the wire. The header comment insists on keeping each name spelled as it stands. Switching the type would change how the message binds and could break deserialization if the sender ever emits non-numeric text. The string fields therefore stay exactly as they are, and the numeric view is layered on top.

I will add that view as methods rather than get-only properties. This class is only ever filled by a serializer. A computed property could be picked up by a serializer if the object is ever written back out, and it could collide with a key of the same name. Methods are ignored by every serializer, so the shape of the payload and whatever binds it stay untouched. Each accessor returns double?, so a missing value is distinct from a real zero. A zero wind speed is a legitimate reading and should not be confused with "not sent".

All three accessors share one private static helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but deliberately not thousands separators. With it, "12,5" does not silently become 125; it fails and yields null. double.TryParse already returns false for a null string, so no separate null branch is needed. I declare the out variable before the call to stay within the plain style of the file.

Two comments need mending so they stay accurate. The comment on fairwayHardness describes the values as strings with no numeric form. It should now point out that invariant-culture numeric readings exist beside them. The comment on GameStarted's EnvironmentDetails says the report carries the hardness values as strings. That stays true, but it should mention that the numeric readings are the right thing to compare against these doubles. stimpRating is already an int and needs nothing. The remaining string fields of the round are genuinely textual.

A test should pin down the following:
- "0.75" yields 0.75 for fairwayHardness while the thread culture is set to one that uses a comma decimal.
- " 3 " yields 3, since whitespace is trimmed.
- "1e1" yields 10.
- "12,5", "abc", an empty string and null each yield null.
- The string properties still round-trip unchanged through the serializer in use.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 649
 
+using System.Globalization;
 using PRIBEVIO.SDK;
 
 namespace PRIBEVIO.E6.RangeAPI.MessagesFromE6
@@ -131,7 +132,8 @@
             {
                 /// <summary>
                 /// These hardness values are doubles, whereas ReportPostGameData carries
-                /// fairwayHardness and greenHardness as strings.
+                /// fairwayHardness and greenHardness as strings; compare against its
+                /// GetFairwayHardness and GetGreenHardness readings rather than the raw text.
                 /// </summary>
                 public double Elevation { get; set; }
                 public double FairwayHardness { get; set; }
@@ -271,6 +273,9 @@
                     /// <summary>
                     /// fairwayHardness, greenHardness and windSpeed arrive as strings here, and
                     /// stimpRating is an int, while GameStarted uses doubles for such values.
+                    /// GetFairwayHardness, GetGreenHardness and GetWindSpeed read the strings as
+                    /// numbers with the invariant culture, so the result does not depend on the
+                    /// machine's locale.
                     /// </summary>
                     public string fairwayHardness { get; set; }
                     public string gameMode { get; set; }
@@ -293,6 +298,43 @@
                     public string tournamentID { get; set; }
                     public string windSpeed { get; set; }
 
+                    /// <summary>
+                    /// Reads fairwayHardness as a number. The text is parsed with the invariant
+                    /// culture, so "0.5" means one half on every machine; null, empty or
+                    /// unparsable text gives null rather than an exception.
+                    /// </summary>
+                    public double? GetFairwayHardness()
+                    {
+                        return ParseNumber(fairwayHardness);
+                    }
+
+                    /// <summary>
+                    /// Reads greenHardness as a number, parsed like GetFairwayHardness.
+                    /// </summary>
+                    public double? GetGreenHardness()
+                    {
+                        return ParseNumber(greenHardness);
+                    }
+
+                    /// <summary>
+                    /// Reads windSpeed as a number, parsed like GetFairwayHardness.
+                    /// </summary>
+                    public double? GetWindSpeed()
+                    {
+                        return ParseNumber(windSpeed);
+                    }
+
+                    private static double? ParseNumber(string text)
+                    {
+                        double value;
+                        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        {
+                            return value;
+                        }
+
+                        return null;
+                    }
+
                     public class ReportPostGameDataPlayer
                     {
                         public string id { get; set; }
